When a mission is completed, the hand-off to the next mission runs on fixed pauses. The finished progress panel stays for five seconds, there is one second before the next mission is prepared, and its details stay for three seconds before the progress panel returns. These numbers are buried in the coroutines, so anyone tuning how the celebration feels has to change code. The pauses should be adjustable per scene in the inspector. The current timing must stay the default, and values that make no sense as a delay must not be accepted.

Right now the transition after a completed mission is driven by two coroutines. ExitMission waits `WaitForSeconds(5)` before playing "MissionProgressExit" and then starts ShowNextMission. ShowNextMission waits `WaitForSeconds(1)`, calls SetupMission, plays "MissionEnter" and waits `WaitForSeconds(3)` before calling ShowMissionProgress. A comment in ExitMission spells out that 5 / 1 / 3 sequence. None of these numbers can be reached from outside the code, so the only way to shorten or lengthen the celebration is to rebuild.

The component already exposes almost everything else a designer touches as public fields: sprites, text references, the panel GameObjects. So the natural home for the pauses is three more public fields. They sit next to the other state, carry the current values as initialisers, and the coroutines read them in place of the literals. I keep them as floats because WaitForSeconds takes a float and fractional pauses are a reasonable thing to want. I group them under a Header attribute so they read as one setting in the inspector. Header comes from UnityEngine, which the file already imports.

I considered a single "transition speed" multiplier over the fixed 5 / 1 / 3 pattern. It is less code, but it cannot express the common wish of keeping the celebration long while making the next mission appear faster. Three separate values map one-to-one onto the three waits, so each name can say exactly which pause it controls. I also considered leaving the numbers as constants. That keeps them out of the code body but still forces a rebuild to tune, which is the actual complaint.

A negative delay is meaningless as a pause, and the inspector would happily accept one. Unity calls OnValidate whenever a serialized value changes in the editor, so I clamp each field there with `Mathf.Max(0f, ...)`. That keeps the stored values at zero or above and makes the inspector show what will actually happen. Zero stays allowed, because skipping a pause entirely is a legitimate choice. The clamp lives in the editor hook rather than in the coroutines, so the coroutines stay simple. A value set from script to something negative is not clamped, but nothing in the program writes these fields today.

Defaults are the main compatibility concern. With the initialisers at 5, 1 and 3, a completed mission behaves exactly as before. The progress panel leaves 5 seconds after completion, SetupMission runs 1 second later, and the progress panel re-enters 3 seconds after that. Scenes built in code add the component and then its Animators and Image. They pick up the initialisers, so their timing does not change either. Nothing else in the flow moves: UpdateMission still runs before ExitMission starts, the woosh sounds still play at the same points, and SetupMission still resets mission_completed and the reached counts.

As an example, take a designer who sets the first pause to 2 and the last to 1.5 and leaves the middle at 1. Today the sequence after completion is 5 s, exit, 1 s, setup, 3 s, progress, about 9 seconds in total. With the new values it becomes 2 s, exit, 1 s, setup, 1.5 s, progress, 4.5 seconds in total. A value typed as -2 for the middle pause is raised to 0 on validation, so setup happens in the same step as the exit coroutine hands over.

The comment in ExitMission describing the fixed 5 / 1 / 3 sequence would become false. I reword it to describe the order of the three pauses and name the fields that control them. The comment in ShowNextMission about SetupMission clearing state stays accurate and untouched. The documentation summaries on the new fields say what each pause covers, in the same style as the other field summaries.

A test should pin down the defaults, 5, 1 and 3 on a freshly added component, so the existing feel cannot drift unnoticed. An edit-mode test can also assign negative values, invoke the validation path and check they come back as 0 while positive values pass through unchanged. Existing checks such as the target of 90 are unaffected, because target computation is untouched.

@@ -67,6 +67,20 @@
 	public bool mission_completed;
 	public bool mission_voice_played;
 
+	[Header("Mission transition timing")]
+	/// <summary>
+	/// Seconds the completed progress panel stays on screen before it exits.
+	/// </summary>
+	public float completed_display_seconds = 5f;
+	/// <summary>
+	/// Seconds between the progress panel exiting and the next mission being set up.
+	/// </summary>
+	public float next_mission_delay_seconds = 1f;
+	/// <summary>
+	/// Seconds the next mission's details stay on screen before its progress panel appears.
+	/// </summary>
+	public float next_mission_details_seconds = 3f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -104,6 +118,14 @@
 		}
 
 		SetupMission();
+	}
+
+	void OnValidate()
+	{
+		// A negative pause makes no sense; keep every transition delay at zero or above.
+		completed_display_seconds = Mathf.Max(0f, completed_display_seconds);
+		next_mission_delay_seconds = Mathf.Max(0f, next_mission_delay_seconds);
+		next_mission_details_seconds = Mathf.Max(0f, next_mission_details_seconds);
 	}
 
 	public void SetupMission(){
@@ -220,12 +242,13 @@
 	}
 	IEnumerator ExitMission()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(completed_display_seconds);
 		mission_progress.GetComponent<Animator>().Play("MissionProgressExit");
 		AudioManager.instance.PlaySound("woosh");
 
-		// Timing: 5 s before the progress panel leaves, 1 s more before the next mission is set
-		// up, then 3 s before its progress panel appears.
+		// Timing: completed_display_seconds before the progress panel leaves,
+		// next_mission_delay_seconds more before the next mission is set up, then
+		// next_mission_details_seconds before its progress panel appears.
 		StartCoroutine(ShowNextMission());
 	}
 
@@ -247,14 +270,14 @@
 	// New Mission
 	IEnumerator ShowNextMission()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(next_mission_delay_seconds);
 
 		// SetupMission clears mission_completed and every reached count, so Update starts tracking
 		// the new mission.
 		SetupMission();
 		mission_details.GetComponent<Animator>().Play("MissionEnter");
 		AudioManager.instance.PlaySound("woosh");
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(next_mission_details_seconds);
 
 		ShowMissionProgress();
 	}
